PrintToPDF takes a list of 3921 forms and returns one document holding all of them, even when the forms belong to several transferors. A caller who must hand each transferor only its own copies has to sort and split the forms beforehand. Please offer, alongside PrintToPDF, a way to get one PDF per transferor from the same list, each with the transferor's name, TIN and form count. The same TIN typed with or without dashes must count as one transferor, and forms lacking a complete TIN should go by transferor name. Existing printing and PDF output must stay unchanged.

PrintToPDF loads every form it is given into a _3921D_2018_CopyD_Backer_FrVwng, turns each one into field data, pages the lot through FillFormsData and fills one Generate instance. The result is a single Stream. Nothing in that path looks at who the transferor is, so a list covering three companies comes back as one document in which their pages follow each other in input order.

That is awkward for this form in particular, because every form carries its own TRANSFERORS_TIN_ and names. A caller who wants to send each transferor its own pages has to group the forms before calling, and then has to decide what makes two forms belong together. That decision is better made once, next to the data it depends on.

I could instead put a flag on PrintParameters and let PrintToPDF change behaviour, but PrintToPDF returns one Stream, and several documents do not fit into that. Changing its return type would break its callers. A separate public method, PrintToPDFByTransferor, takes the same two arguments and returns a list, which leaves the existing method's contract alone.

Each list entry needs more than a stream, since the caller will want to name or address the document. I return a small nested type, TransferorPdf, with the name, the TIN, the number of forms and the document. The name and TIN come from the first form of the group exactly as entered, so they are suitable for display. The grouping key stays internal, because it is a normalised value that nobody should show to a user.

The key itself is the part that needs care. Comparing TRANSFERORS_TIN_ as raw text would put 12-3456789 and 123456789 into different documents, although they are the same number. TransferorKey therefore keeps only the digits, and trusts them when there are exactly nine, which is the length of a complete TIN.

When the digits do not add up to nine, the key falls back to the two transferor name lines, trimmed and compared without regard to case. This matters for a value such as APPLIED FOR, which two unrelated transferors may both carry. Used as a key on its own it would merge them into one document, which is the very thing the feature is meant to prevent. The key starts with either TIN or NAME, so a name that happens to consist of digits cannot collide with a number.

Take three forms in this order: Alpha with 12-3456789, Beta with 98-7654321, and Alpha again with 123456789. Today PrintToPDF returns one stream, and with FORMS_PER_PAGE at 1 it holds three pages: Alpha, Beta, Alpha. The new method gives the first and third forms the key "TIN 123456789" and the second "TIN 987654321". It returns two entries: Alpha with a FormCount of 2 and Beta with a FormCount of 1.

As a second example, take two forms that both have APPLIED FOR as the TIN, one from "Gamma Inc" and one from "Delta LLC". No digits remain, so the keys are built from the names and differ, and two documents come back. If the second form instead says " gamma inc ", trimming and upper-casing make the keys equal and both forms land in one document. TransferorName is then "Gamma Inc", from the first form.

Some limits follow from this rule and belong in the comments. If one transferor's forms have a full TIN in one place and a blank in another, they end up in two documents, because I do not want to guess that a matching name means a matching company. Forms with neither a complete TIN nor a name all share one key and come back together, with a blank or null TransferorName, or one holding only spaces, that the caller can check for.

Order should be predictable. LINQ's GroupBy on objects yields groups in the order their keys first appear and keeps the source order within each group. Documents therefore follow the first appearance of each transferor, and the pages inside follow the input list. System.Linq is imported in the file already, so nothing new is needed for this. An empty list simply gives an empty result, with no template opened.

For the implementation, the loading loop stands twice today, once in Print and once in PrintToPDF, each followed by the same FillFormsData call. A third copy would be the easy way and the wrong one. I move the loading into LoadForms and the conversion and paging into BuildPages, and both existing entry points go through them. The arguments to FillFormsData are the same as before, including the OneRecipientPerPage test, so the pages Print and PrintToPDF work with do not change.

The remainder of PrintToPDF, from opening the embedded template onwards, becomes the body of a private SaveToStream that takes forms already loaded. PrintToPDF is then one call to it with all forms, and the new method calls it once per group. Every document opens its own resource stream and gets its own Generate instance, so one transferor's pages cannot leak into the next document, and parameters such as the draft setting apply to each alike.

Each returned Document has to be disposed by the caller, just as PrintToPDF's stream does, and the comment on the property says so. If filling one group throws, the exception reaches the caller and no partial list is returned. The streams built up to then are held purely in memory, so I see no need for extra cleanup. The summary on the holder class, which names ToFieldData as its only reader, has to mention the key as well.

A test should pin down the grouping first: dashed and undashed TINs together, different TINs apart, APPLIED FOR split by name, and names differing only in case or outer spaces together. It should then check the order of the documents, the FormCount values, and that TransferorName and TransferorTIN are the first form's own text. Finally, a mixed list passed to PrintToPDF should still give one document with every form in input order.

@@ -5,7 +5,8 @@
  * builds two combined address lines. FillFormsData numbers and groups those entries into pages,
  * and both Print and PrintToPDF apply every page to a Generate instance opened on the template
  * named by RESOURCE_NAME. Print passes the saved files to Render; PrintToPDF copies the saved file
- * into memory and deletes it.
+ * into memory and deletes it. PrintToPDFByTransferor does the same once for each transferor found
+ * in the input, so that every transferor's forms come back as a document of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,26 @@
         /// with 1, so for example VOID_# reaches Generate as VOID_#1.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
+
+        /// <summary>
+        /// One transferor's document, as returned by PrintToPDFByTransferor. The name and TIN are
+        /// copied from the transferor's first form exactly as entered, so either may be null or
+        /// blank.
+        /// </summary>
+        public class TransferorPdf
+        {
+            public String TransferorName { get; set; }
+            public String TransferorTIN { get; set; }
+            public int FormCount { get; set; }
+            /// <summary>
+            /// The filled document, positioned at its start. The caller must dispose it.
+            /// </summary>
+            public Stream Document { get; set; }
+        }
         
         public void Print(List<IForm3921ExerciseOfOption> forms, PrintParameters parameters)
         {
-            // One field list per input form, kept in input order.
-            List<List<FieldData>> sffi_trueData = new List<List<FieldData>>();
-            foreach (IForm3921ExerciseOfOption form in forms)
-            {
-                var _3921D_2018_CopyD_Backer_FrVwng = new _3921D_2018_CopyD_Backer_FrVwng();
-                _3921D_2018_CopyD_Backer_FrVwng.LoadFromBase(form);
-                sffi_trueData.Add(_3921D_2018_CopyD_Backer_FrVwng.ToFieldData());
-            }
-
-            // The flag chooses between repeating one form in every slot of its page and packing
-            // consecutive forms into slots. With one slot per page, both choices produce the same
-            // pages.
-            var transformedData = FillFormsData(sffi_trueData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var transformedData = BuildPages(LoadForms(forms), parameters);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -99,15 +104,39 @@
         /// </summary>
         public Stream PrintToPDF(List<IForm3921ExerciseOfOption> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> sffi_trueData = new List<List<FieldData>>();
-            foreach (IForm3921ExerciseOfOption form in forms)
-            {
-                var _3921D_2018_CopyD_Backer_FrVwng = new _3921D_2018_CopyD_Backer_FrVwng();
-                _3921D_2018_CopyD_Backer_FrVwng.LoadFromBase(form);
-                sffi_trueData.Add(_3921D_2018_CopyD_Backer_FrVwng.ToFieldData());
-            }
-
-            var transformedData = FillFormsData(sffi_trueData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            return SaveToStream(LoadForms(forms), parameters);
+        }
+
+        /// <summary>
+        /// Like PrintToPDF, but returns a separate document for each transferor. Documents follow
+        /// the order in which the transferors first appear in the input, and the forms inside each
+        /// document keep their input order. An empty input gives an empty list.
+        /// </summary>
+        public List<TransferorPdf> PrintToPDFByTransferor(List<IForm3921ExerciseOfOption> forms, PrintParameters parameters)
+        {
+            List<TransferorPdf> documents = new List<TransferorPdf>();
+            // GroupBy keeps both orders promised above.
+            foreach (var transferorGroup in LoadForms(forms).GroupBy(form => form.TransferorKey()))
+            {
+                var transferorForms = transferorGroup.ToList();
+                documents.Add(new TransferorPdf
+                {
+                    TransferorName = transferorForms[0].TRANSFERORS_Name1_,
+                    TransferorTIN = transferorForms[0].TRANSFERORS_TIN_,
+                    FormCount = transferorForms.Count,
+                    Document = SaveToStream(transferorForms, parameters)
+                });
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Fills a fresh copy of the template with the given forms and returns it in memory.
+        /// </summary>
+        private Stream SaveToStream(List<_3921D_2018_CopyD_Backer_FrVwng> loadedForms, PrintParameters parameters)
+        {
+            var transformedData = BuildPages(loadedForms, parameters);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -127,6 +156,40 @@
                 File.Delete(Path);
                 return ms;
             }
+        }
+
+        /// <summary>
+        /// Copies each input form into its own holder, kept in input order.
+        /// </summary>
+        private List<_3921D_2018_CopyD_Backer_FrVwng> LoadForms(List<IForm3921ExerciseOfOption> forms)
+        {
+            var loadedForms = new List<_3921D_2018_CopyD_Backer_FrVwng>();
+            foreach (IForm3921ExerciseOfOption form in forms)
+            {
+                var loadedForm = new _3921D_2018_CopyD_Backer_FrVwng();
+                loadedForm.LoadFromBase(form);
+                loadedForms.Add(loadedForm);
+            }
+
+            return loadedForms;
+        }
+
+        /// <summary>
+        /// Turns loaded forms into the pages that are applied to the template.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<_3921D_2018_CopyD_Backer_FrVwng> loadedForms, PrintParameters parameters)
+        {
+            // One field list per form, kept in the given order.
+            List<List<FieldData>> sffi_trueData = new List<List<FieldData>>();
+            foreach (var loadedForm in loadedForms)
+            {
+                sffi_trueData.Add(loadedForm.ToFieldData());
+            }
+
+            // The flag chooses between repeating one form in every slot of its page and packing
+            // consecutive forms into slots. With one slot per page, both choices produce the same
+            // pages.
+            return FillFormsData(sffi_trueData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
         }
 
         /// <summary>
@@ -202,7 +265,7 @@
     }
 
     /// <summary>
-    /// Per-form holder; LoadFromBase fills it and ToFieldData reads it.
+    /// Per-form holder; LoadFromBase fills it, and ToFieldData and TransferorKey read it.
     /// </summary>
     [Serializable]
     class _3921D_2018_CopyD_Backer_FrVwng
@@ -275,6 +338,25 @@
         }
 
         /// <summary>
+        /// Returns the same text for forms of the same transferor. A TIN with nine digits decides
+        /// alone, whatever dashes or spaces it is typed with. Anything else, such as a blank or
+        /// 'APPLIED FOR', could be shared by unrelated transferors, so the two name lines decide
+        /// instead. Forms with neither a complete TIN nor a name all share one key.
+        /// </summary>
+        public String TransferorKey()
+        {
+            String digits = new String((TRANSFERORS_TIN_ ?? String.Empty).Where(Char.IsDigit).ToArray());
+            if (digits.Length == 9)
+                return "TIN " + digits;
+            return "NAME " + NormalizeName(TRANSFERORS_Name1_) + "\n" + NormalizeName(TRANSFERORS_Name2_);
+        }
+
+        private static String NormalizeName(String name)
+        {
+            return (name ?? String.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Drops the first character only for an underscore followed by a digit, so '_2018' gives
         /// '2018'. Single-character strings and strings with any other leading character come back
         /// as they are. A null argument fails at the Length check.
